Timeline markers report hover unreliably. A marker that slides under a resting mouse stays silent even once the mouse moves over it, yet still reports an exit when the mouse leaves. Mouse and navigation also cancel each other: moving the mouse off a marker that navigation still has selected ends its hover, and a marker disabled while hovered never reports an exit.

Listeners should get exactly one enter when a marker gains attention from either input and one exit when it has lost both. A hidden cursor should not count, and disabling should end any hover.

The marker has two input paths, the pointer handlers and the navigation calls Select and Deselect, and all four simply invoke a UnityEvent. Nothing remembers whether an enter has been reported or who caused it. As long as one input is used at a time and every entry is a clean one, enters and exits happen to pair up. Outside that they do not, and a listener that lights a marker up on enter and clears it on exit ends up wrong.

The first gap is in the pointer enter handler. It returns when eventData.IsPointerMoving() is false, and again when Cursor.visible is false. The first check makes sense for something that travels by itself: a marker gliding beneath a parked mouse should not claim attention. But Unity sends the enter once, on the crossing. If the player then starts moving the mouse inside the marker, no further enter arrives, so the marker ignores a real hover until the pointer leaves and comes back.

The exit handler has no matching check. So a refused enter is still followed by an exit. Take a marker that slides under a mouse whose delta is (0, 0), after which the mouse moves by (3, 0) inside it and finally leaves. Today the listeners get no enter and one exit. With focus tracked, they get an enter in the marker's Update once the pointer reads as moving, and one exit on leaving.

The second gap is overlap between the inputs. Say navigation selects a marker, a moving mouse then crosses onto it and off again, and navigation deselects it. Today that produces enter, enter, exit, exit. The first exit comes while navigation is still on the marker, so a highlight or tooltip tied to these events probably vanishes from the selected marker. What I want is one enter at Select and one exit at Deselect, with the mouse passing through silently in between.

The third gap is disabling. OnDisable only removes the navigation listener. As far as I know Unity's event execution skips inactive objects and disabled components, so the pointer exit never reaches a marker that is switched off under the mouse. Whatever a listener showed for it then has no signal to go away.

All three come from the same missing state, so I keep a small set of flags for who currently holds the marker, Pointer and Navigation, and send every change through one method, SetFocus. It computes the next set, returns if nothing changed, stores the new value, and then invokes enter if the previous set was empty or exit if the next one is. Storing before invoking matters: a listener may well disable the marker from inside its enter callback, and the nested OnDisable then sees the right state and reports a single exit.

A plain counter would be shorter, but it breaks as soon as one side calls twice or sends an unmatched exit, and the present exit handler shows that unmatched exits do happen. Flags make a repeated Select or a stray Deselect harmless. I also considered just dropping the movement check in the enter handler. That would fire enters for markers drifting under an idle mouse, which is what the check exists to prevent.

For the late enter I keep the PointerEventData from the enter call for as long as the pointer is inside, and look at it from Update. Unity's input modules probably reuse one data object per pointer and refresh its delta as they process, so asking the kept object IsPointerMoving() gives the current answer. That avoids reading mouse input directly, which would tie the marker to one input backend, and it avoids IPointerMoveHandler, which older Unity versions lack. The cost is a null check per marker per frame when nothing is over it.

The hidden cursor needs care, because sharing focus could introduce a new fault. Suppose the mouse rests on a marker, the player switches to a controller and the cursor disappears, and navigation selects and then leaves that marker. If the pointer flag stayed set, Deselect would no longer produce an exit, although it does today. So a hidden cursor drops the pointer flag while the pointer data is kept, and showing the cursor and moving it inside the marker takes focus again.

Waiting for the next Update to do that would make the exit late, possibly after the next marker's enter. Deselect therefore refreshes the pointer state first and only then lets go of navigation. With the cursor hidden and the pointer still parked there, the exit happens inside Deselect, as now. With the cursor visible and the mouse moving over the marker, the pointer takes over before navigation releases, and listeners see no flicker.

One ordering change remains. If the cursor hides while the mouse holds one marker and navigation goes straight to another, the first marker now reports an exit from its own Update, perhaps after the second one's enter. The events carry the marker as their argument, so a listener can tell them apart, but whether the existing ones do still has to be checked. A pointer that stops moving after it has taken focus keeps it, because the refresh does nothing in that case.

In OnDisable I release both flags together after the navigation listener is removed, and forget the pointer. TimelineUI calls RemoveAllListeners on both events for some markers; if that comes before the disable, the extra exit simply reaches nobody. During scene teardown a listener could be called when other objects are already gone, so the subscribers should be checked for that. A marker switched off and on within a single frame under a motionless mouse may not get a fresh enter from Unity, and I accept that limit.

The public surface stays put. OnPointerEnter and OnPointerExit keep their names, types and initial values, and Select and Deselect keep their signatures, so the RemoveAllListeners calls in TimelineUI compile unchanged. What callers notice is only the pairing: a second enter on an already focused marker no longer fires, and neither does an exit without an enter before it. The comments claiming that navigation fires the same events as hover have to say that the two now share one focus.

Tests should count events on a single marker. A still entry followed by movement gives one enter, and one exit on leaving; a still entry followed by leaving gives neither. Select, moving pointer in, pointer out, Deselect gives one of each, with the exit at Deselect. Disabling a focused marker gives one exit, and a later Deselect adds none. With the cursor hidden over a marker the mouse had focused, Select must keep the focus alive and Deselect must end it with exactly one exit.

@@ -2,8 +2,9 @@
  * A marker on the combat timeline that eases horizontally toward PreferredPos, lifts when
  * highlighted, and reports hover through its OnPointerEnter and OnPointerExit UnityEvents. While
  * enabled it listens for extra-navigation start events and offers its on-screen rect as a
- * navigation target. Select and Deselect from that system fire the same events as mouse hover, so
- * listeners handle both input paths alike.
+ * navigation target. Mouse hover and Select/Deselect from that system share one focus state:
+ * listeners get a single enter when the first of them takes the marker and a single exit when the
+ * last one lets go or the marker is disabled.
  */
 using System;
 using DG.Tweening;
@@ -75,6 +76,8 @@
 		public int stableIndex;
 
 		/// <summary>
+		/// Raised in pairs: enter when the marker gains focus from the pointer or from navigation,
+		/// exit when neither holds it any more. An exit never comes without an enter before it.
 		/// These fields share the interface methods' names, so those interfaces are implemented
 		/// explicitly below.
 		/// </summary>
@@ -82,6 +85,29 @@
 		public UnityEngine.Events.UnityEvent<TimelineMarker> OnPointerExit = new UnityEngine.Events.UnityEvent<TimelineMarker>();
 
 		private bool highlightCurrent = false;
+
+		/// <summary>
+		/// The inputs that can hold the marker's focus, at the same time if need be.
+		/// </summary>
+		[Flags]
+		private enum FocusSource
+		{
+			None = 0,
+			Pointer = 1,
+			Navigation = 2,
+			All = Pointer | Navigation
+		}
+
+		/// <summary>
+		/// Who holds the focus right now. Only changed through SetFocus.
+		/// </summary>
+		private FocusSource focusSources = FocusSource.None;
+
+		/// <summary>
+		/// The pointer that is inside the marker, or null. It is kept even while it does not hold
+		/// the focus, so that a resting or hidden pointer can take it later.
+		/// </summary>
+		private PointerEventData hoveringPointer;
 
 		public CombatUnit unit;
 
@@ -116,22 +142,63 @@
 
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 		{
-			if (!eventData.IsPointerMoving())
+			hoveringPointer = eventData;
+			RefreshPointerFocus();
+		}
+
+		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+		{
+			hoveringPointer = null;
+			SetFocus(FocusSource.Pointer, false);
+		}
+
+		/// <summary>
+		/// Decides whether the pointer inside the marker counts as hovering it.
+		/// Markers slide along the timeline, so one can end up under a resting pointer. That alone
+		/// is no hover, but it becomes one as soon as the pointer moves.
+		/// </summary>
+		private void RefreshPointerFocus()
+		{
+			if (hoveringPointer == null)
 				return;
 
 			if (!Cursor.visible)
-				return;
-
-			OnPointerEnter.Invoke(this);
-		}
-
-		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-		{
-			OnPointerExit.Invoke(this);
+			{
+				// A hidden cursor must not keep the marker focused behind navigation's back.
+				SetFocus(FocusSource.Pointer, false);
+				return;
+			}
+
+			// A pointer that comes to rest after taking the focus keeps it.
+			if (hoveringPointer.IsPointerMoving())
+				SetFocus(FocusSource.Pointer, true);
+		}
+
+		/// <summary>
+		/// Adds or removes focus sources and raises the events, but only when the marker goes from
+		/// unfocused to focused or back.
+		/// </summary>
+		private void SetFocus(FocusSource source, bool held)
+		{
+			FocusSource previous = focusSources;
+			FocusSource next = held ? previous | source : previous & ~source;
+
+			if (next == previous)
+				return;
+
+			// Stored before invoking, since a listener may disable this marker.
+			focusSources = next;
+
+			if (previous == FocusSource.None)
+				OnPointerEnter.Invoke(this);
+			else if (next == FocusSource.None)
+				OnPointerExit.Invoke(this);
 		}
 
 		void Update()
 		{
+			RefreshPointerFocus();
+
 			Vector3 pos = transform.localPosition;
 			// Only moves while more than a tiny tolerance away from the target.
 			if (Mathf.Abs(pos.x - PreferredPos) > 5e-9f)
@@ -184,19 +251,31 @@
 		void OnDisable()
 		{
 			ObserverEngineScene.EventsDontCreate?.RemoveListener<ExtraNavigationSystem.ExtraNavigationStartEvent>(OnExtraNavigationStart);
-		}
-
-		/// <summary>
-		/// Navigation focus is reported exactly like a pointer entering.
+
+			// A disabled marker gets no pointer exit, so the focus is ended here.
+			hoveringPointer = null;
+			SetFocus(FocusSource.All, false);
+		}
+
+		/// <summary>
+		/// Navigation focus is reported like a pointer entering, unless the pointer already holds
+		/// the marker.
 		/// </summary>
 		public void Select(ExtraNavigationSystem.NavReceiverItem target, ExtraNavigationSystem navSystem)
 		{
-			OnPointerEnter.Invoke(this);
-		}
-
+			SetFocus(FocusSource.Navigation, true);
+		}
+
+		/// <summary>
+		/// Ends navigation focus. The exit is reported only if the pointer does not hold the
+		/// marker as well.
+		/// </summary>
 		public void Deselect()
 		{
-			OnPointerExit.Invoke(this);
+			// Brought up to date first: a hidden cursor must not swallow the exit, and a moving
+			// pointer takes over without an exit and enter in between.
+			RefreshPointerFocus();
+			SetFocus(FocusSource.Navigation, false);
 		}
 	}
 }
